Moving through the query tree in the query browser makes the form set the enabled state of both the defaults toggle and the run button on every selection change, even when neither state differs from what the header already shows. Walking down a long list with the arrow key held is the busiest thing this form does, and most of that header work achieves nothing. Selection changes should touch a header button only when its enabled state really has to change. Which buttons are enabled for a given selection, and what running a query does, must stay as they are.

The selection handler is the one piece of this form that runs repeatedly while somebody is simply browsing. It stores the tree's current query in `_CurrentQuery` and then makes two unconditional assignments: `Enabled` on header button 0, from whether the query has parameters, and `Enabled` on header button 3, from whether there is a query at all. Each assignment indexes `groupControl.CustomHeaderButtons`, goes through `Properties` and writes, whatever was written the time before.

The cause is that the form keeps no memory of what it last told the header. Between two neighbouring queries the answer for the run button is always the same, because both selections are non-null, and the answer for the defaults toggle changes only when one query has parameters and the other has none. I can't say from this code how much a redundant write costs inside the control. It probably at least checks whether the header needs redrawing, and it may do more. Either way the form already has enough information to avoid asking.

So I want to remember the last enabled state applied to each of the two buttons and go to the button only when the new state differs. The memory is two nullable booleans, which start as null. Null matters here: the handler has no business assuming which states the designer gave the buttons, so the first selection change must always write both. After that, a comparison of two small values replaces the lookup and the write.

Take four selections in turn: a query with 2 parameters, one with 3, one with none, and then nothing selected. The present lines make 8 writes, two per event. With the remembered states, the first selection writes true to both buttons and the second writes nothing. The third writes false to the defaults toggle only, and the last writes false to the run button only. That is 4 writes, and the header ends each step exactly as it does today. For 20 queries in a row that all have parameters, the count drops from 40 writes to 2.

A tempting shortcut is to return early when the tree hands over the same `QueryInfo` instance as before. I don't want that. The event could be raised again for the same instance after its parameters have changed, and an early return would then leave the defaults toggle wrong. Comparing the resulting states rather than the query is just as cheap for this purpose and has no such hole. It still reads `Parameters.Count` on every event for a non-null query, which is the price of being right.

I also considered putting the header update off until the interface goes idle, so that a burst of selections would cause one refresh. That could save more, but it opens a gap in which `_CurrentQuery` is already null while the run button still looks enabled, and the run branch reads `_CurrentQuery.Query` without checking it. Keeping the update synchronous means the button and the cached query still agree by the time the handler returns. Reading the current `Enabled` value from the button before writing would be another option, but it would still walk the button collection twice on every event.

The order of work inside the write matters a little. The remembered state should be stored after the assignment to the button, not before it. If the assignment throws, the next selection change then tries again instead of believing the button is up to date. The parameter count is worked out before either button is touched, as now, so a failure while reading the query leaves the header alone just as it does today.

The positions 0 and 3 now need to be known by the selection handler and, for position 0, by the run branch, which reads `Checked` from the defaults toggle. I would give both positions names so that they are stated once. In the run branch I would also read the parameter count a single time. The second test there, that the count is greater than zero, adds nothing once the count is known not to be zero. A query with 0 parameters still gives true, and one with 2 parameters still gives whatever the toggle's `Checked` says. That branch runs once per click, so its tidying is for consistency rather than speed.

There is one new obligation. Anything else that sets `Enabled` on these two buttons directly would make the remembered state stale, and a later selection could then skip a write it needs. The rest of this form, including its designer part, should be checked for that; beyond the initial setup I expect nothing there does it. The comment beside the fields should say that the states belong to one method, and the description at the top should say that the buttons are written only on a change. The main menu opens this form by its type, and neither the constructors nor the public property is affected.

A test should pin down the visible outcome for each kind of transition: with parameters to with parameters, with to without and back again, and to and from no selection. After each one, the run button must be enabled exactly when a query is selected, and the defaults toggle exactly when that query has parameters. The first selection deserves its own case with the buttons starting in the opposite state, because that is where a wrong starting assumption would show. Raising the event twice for one query whose parameter count goes from 0 to 1 in between should enable the toggle.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a query for one persistence store and run it in a separate results window.
  * The tree's change event caches the selection in _CurrentQuery and enables header buttons, and
- * the "run" button passes that cached query to frmQueryView. Buttons are told apart by Tag: index
- * 0 is the "defaults" check toggle and index 3 is "run".
+ * the "run" button passes that cached query to frmQueryView. The event fires for every step through
+ * the tree, so a header button is only written to when its enabled state changes. Clicks are told
+ * apart by Tag: index 0 is the "defaults" check toggle and index 3 is "run".
  */
 using DevExpress.DataAccess.Sql;
 using System;
@@ -16,7 +17,17 @@
 {
     public partial class frmQueryBrowser : XtraForm
     {
+        // Positions of the buttons in groupControl.CustomHeaderButtons.
+        private const int DefaultsButtonIndex = 0;
+        private const int RunButtonIndex = 3;
+
         private QueryInfo _CurrentQuery;
+
+        // Enabled states last written to the header buttons, null until the first selection change
+        // so that it always writes both. Only ApplyHeaderButtonState may change these buttons'
+        // Enabled property, otherwise the remembered states go stale.
+        private bool? _DefaultsEnabled;
+        private bool? _RunEnabled;
 
         public SystemPersistenceStores CurrentPersistenceStore { get; set; }
 
@@ -35,10 +46,15 @@
         {
             _CurrentQuery = ctrlQueryDefinitionTree.CurrentQuery;
 
+            bool hasQuery = _CurrentQuery != null;
+
             // The defaults toggle only matters for parameterised queries, so it stays disabled
-            // when nothing is selected or there are no parameters.
-            groupControl.CustomHeaderButtons[0].Properties.Enabled = _CurrentQuery != null && _CurrentQuery.Query.Parameters.Count > 0;
-            groupControl.CustomHeaderButtons[3].Properties.Enabled = _CurrentQuery != null;
+            // when nothing is selected or there are no parameters. The count is read every time,
+            // because the same query may come back with different parameters.
+            bool hasParameters = hasQuery && _CurrentQuery.Query.Parameters.Count > 0;
+
+            ApplyHeaderButtonState(DefaultsButtonIndex, hasParameters, ref _DefaultsEnabled);
+            ApplyHeaderButtonState(RunButtonIndex, hasQuery, ref _RunEnabled);
         }
 
         private void groupControl_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
@@ -50,15 +66,28 @@
             if (buttonHandler == "run")
             {
                 // With no parameters there is nothing to prompt for. For example, 0 parameters
-                // gives true, while 2 parameters give true only when button 0 is checked.
-                bool useDefaultParameters = _CurrentQuery.Query.Parameters.Count == 0
-                    || (_CurrentQuery.Query.Parameters.Count > 0 && groupControl.CustomHeaderButtons[0].Properties.Checked == true);
+                // gives true, while 2 parameters give true only when the defaults toggle is checked.
+                int parameterCount = _CurrentQuery.Query.Parameters.Count;
+                bool useDefaultParameters = parameterCount == 0
+                    || groupControl.CustomHeaderButtons[DefaultsButtonIndex].Properties.Checked == true;
 
                 var frm = new frmQueryView(CurrentPersistenceStore, _CurrentQuery, useDefaultParameters);
 
                 frm.Show(this);
             }
 
+        }
+
+        private void ApplyHeaderButtonState(int buttonIndex, bool enabled, ref bool? appliedState)
+        {
+            // Most steps through the tree leave the state as it was, so the header is not touched.
+            if (appliedState == enabled)
+                return;
+
+            groupControl.CustomHeaderButtons[buttonIndex].Properties.Enabled = enabled;
+
+            // Remembered only after the write, so a failed write is tried again next time.
+            appliedState = enabled;
         }
 
         private void frmQueryResults_Load(object sender, EventArgs e)
